The SMART parser produces detailed attribute rows and pulls out temperature, power-on hours and remaining life. It never says whether the drive as a whole is in trouble. Each caller has to decide for itself what a failed threshold or a growing reallocated-sector count means, so the dashboard has no consistent way to flag a dying drive. The parser should give an overall verdict of unknown, good, caution or bad from the rows it already parses. It should also list the specific attributes behind that verdict, so the UI can explain a warning rather than just show one.

The class parses the vendor-specific data block into SmartAttribute rows. Each row carries an Ok flag: true when the threshold is 0 or the normalized value is above it, false when the value has dropped to or below the threshold, and null when no threshold is known. Each row also carries a Critical flag taken from CriticalIds, the set of attributes "whose growth predicts a drive failure". HealthOf walks LifeIds and returns the first remaining-life value it finds, clamped to 0–100. Those are the only judgments the class makes. There is no point where the rows come together into a statement about the drive.

The data for such a statement is already here, and this class is the right place to combine it. A row with Ok == false is the standard SMART failure signal. A critical attribute with a non-zero raw count, such as reallocated or pending sectors, is the usual early warning even while the normalized value is still above its threshold. A low remaining-life percent on an SSD is the third signal. If callers combine these themselves, the rules drift, and the knowledge of which ids matter lives in this file anyway through CriticalIds and LifeIds.

I want four outcomes, so I add a small nested enum Verdict with the values Unknown, Good, Caution and Bad. I nest it inside AtaSmart rather than adding a new file, because it describes what this parser concludes and callers already reach everything through AtaSmart. Unknown covers a null or empty list, which Parse returns for a missing or short block. Calling an empty drive "Good" would be a false reassurance.

The verdict alone does not tell the UI why it is warning. So the verdict is built from a second public method, ConcernsOf, which returns the rows behind it. The order is: rows whose threshold failed first, then critical rows with Raw > 0 that did not fail, then the life attribute when its value is below a new LowLifePct of 10. VerdictOf then reduces to this: no concerns means Good, any concern with Ok == false means Bad, and anything else means Caution. Having one list drive both answers means the explanation can never disagree with the verdict.

To reuse the life lookup, I pull the LifeIds loop out of HealthOf into a private FindLife helper next to Find. HealthOf keeps its exact result: the clamped normalized value of the first life attribute present, or null. The existing test that expects null from HealthOf still holds. I considered calling HealthOf from ConcernsOf instead, but that returns a number. I need the row itself so it can appear in the concerns list.

For the critical check I test CriticalIds.Contains(a.Id) rather than the row's Critical flag. The rows may come from somewhere other than Parse, and the id set is the source of truth here. Life ids (231, 233, 202, 177, 169) are not in CriticalIds, so a life row can enter the list twice only if it also failed its threshold. A Contains check guards against that. Failed rows are skipped in the critical pass for the same reason.

Missing thresholds need care. When the threshold block is null, every Ok is null, so nothing can be Bad. The verdict then depends only on raw counts and life, and that is the honest outcome: without thresholds we cannot claim a failure. Threshold 0 already makes Ok true in Parse, so an attribute that "can never fail" never counts as failed. I also considered flagging Caution for any Ok == null row, but that would mark every drive without a threshold block as suspicious.

Here are some examples. A block holds id 5 with normalized value 100, threshold 10 and raw 8. Today Parse yields Ok true and Critical true, and nothing further happens. Under the new lines, ConcernsOf returns that row and VerdictOf returns Caution. Suppose id 197 instead has value 5 against threshold 10. Its Ok is false, it comes first in the concerns and the verdict is Bad. Take an SSD whose id 231 has value 7 and whose critical raws are all zero. HealthOf still returns 7, the life row is the only concern, and the verdict is Caution. If every critical raw is 0 and life is 100, the verdict is Good. AtaSmart.Parse(new byte[10], null) gives an empty list, which yields Unknown.

A known limit: some vendors pack other data into the raw value of a few critical ids, for example 188 or 201, so a healthy drive can show Caution. Filtering by vendor is out of scope. The rule follows the meaning CriticalIds already declares, and the concerns list shows the user exactly which attribute caused the warning. The class summary should also mention that the class now judges overall condition.

Tests should pin down each branch: Unknown for null and empty input, Good for clean rows, Caution for a critical raw above zero and for life below 10 but not at exactly 10, and Bad whenever any threshold fails, even alongside cautions. They should also check the ordering of ConcernsOf, with failed rows before critical-raw rows before the life row, and that a failed life row appears only once. HealthOf's existing cases must stay green unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Parses the ATA SMART data and threshold blocks (as WMI's VendorSpecific arrays carry them)
-/// into attribute rows, and reads the few values the dashboard shows out of them.
+/// into attribute rows, reads the few values the dashboard shows out of them, and judges the
+/// drive's overall condition from them.
 /// </summary>
 public static class AtaSmart
 {
@@ -12,6 +13,18 @@
     private const int HeaderSize = 2;
     private const int EntrySize = 12;
     private const int MaxEntries = 30;
+
+    /// <summary>Overall drive condition derived from the attribute rows.</summary>
+    public enum Verdict
+    {
+        /// <summary>No attributes to judge.</summary>
+        Unknown,
+        Good,
+        /// <summary>A failure predictor has a non-zero raw count, or remaining life is low.</summary>
+        Caution,
+        /// <summary>At least one attribute is at or below its threshold.</summary>
+        Bad,
+    }
 
     private static readonly Dictionary<int, string> Names = new()
     {
@@ -68,6 +81,9 @@
     /// <summary>Remaining-life attributes, in order of preference; their normalized value is a percent.</summary>
     private static readonly int[] LifeIds = [231, 233, 202, 177, 169];
 
+    /// <summary>Remaining life, in percent, below which the drive earns a caution.</summary>
+    private const int LowLifePct = 10;
+
     public static string NameOf(int id) => Names.TryGetValue(id, out var n) ? n : "Unknown";
 
     /// <summary>
@@ -143,9 +159,48 @@
     /// <summary>Remaining life in percent: the normalized value of the first life attribute present.</summary>
     public static double? HealthOf(IReadOnlyList<SmartAttribute> attrs)
     {
+        return FindLife(attrs) is { } a ? Math.Clamp(a.Value, 0, 100) : null;
+    }
+
+    /// <summary>
+    /// The rows behind a non-Good verdict: failed thresholds first, then failure predictors
+    /// with a non-zero raw count, then the life attribute when it is below LowLifePct.
+    /// </summary>
+    public static List<SmartAttribute> ConcernsOf(IReadOnlyList<SmartAttribute>? attrs)
+    {
+        var list = new List<SmartAttribute>();
+        if (attrs is null) return list;
+        foreach (var a in attrs)
+        {
+            if (a.Ok == false) list.Add(a);
+        }
+        foreach (var a in attrs)
+        {
+            if (a.Ok != false && CriticalIds.Contains(a.Id) && a.Raw > 0) list.Add(a);
+        }
+        var life = FindLife(attrs);
+        if (life is not null && life.Value < LowLifePct && !list.Contains(life)) list.Add(life);
+        return list;
+    }
+
+    /// <summary>
+    /// Bad when any attribute failed its threshold; Caution when a failure predictor has a non-zero
+    /// raw count or remaining life is low; Good otherwise; Unknown when there are no attributes.
+    /// </summary>
+    public static Verdict VerdictOf(IReadOnlyList<SmartAttribute>? attrs)
+    {
+        if (attrs is null || attrs.Count == 0) return Verdict.Unknown;
+        var concerns = ConcernsOf(attrs);
+        if (concerns.Count == 0) return Verdict.Good;
+        return concerns.Exists(a => a.Ok == false) ? Verdict.Bad : Verdict.Caution;
+    }
+
+    /// <summary>The first life attribute present, in LifeIds order.</summary>
+    private static SmartAttribute? FindLife(IReadOnlyList<SmartAttribute>? attrs)
+    {
         foreach (var id in LifeIds)
         {
-            if (Find(attrs, id) is { } a) return Math.Clamp(a.Value, 0, 100);
+            if (Find(attrs, id) is { } a) return a;
         }
         return null;
     }
